When the server answers openBusinessView, createBusinessViewBO or createBusinessViewBOFromBaseTable without a usable view id, the caller gets a bare null-reference or index error, or no error at all, and later calls send an empty id. Reading output parameters or fields before any view is open sends an empty id too. Each case should fail at once with an InvalidOperationException that names the method and says what went wrong, plus the resource, dataset or table id if opening failed. A failed opening must leave the previously held view untouched. Closing a view should behave as it does today.

The three opening calls share one duty: they take the view id out of the server's answer and keep it in _clientId, because the output calls send that id later. None of them checks that an id arrived. The failure therefore shows up either as a raw runtime error with no context or, worse, only at a later call that has nothing to do with the cause.

openBusinessView is the weakest of them. It sets ResId, then runs ret[0] as string. A null result ends in a NullReferenceException and an empty array in an IndexOutOfRangeException, and neither mentions which resource was being opened. By then ResId already names the new resource while _clientId still belongs to the earlier one, so the object describes two different views. If the first element is something other than a string, the cast quietly gives null and the method returns as if all were well.

Take openBusinessView("BV_SALES") with a result whose only element is the long value 42. Today _clientId becomes null, ResId becomes BV_SALES, the array is returned, and the next getOutputParameters sends null. With the check in place the same answer throws immediately: after the service and method name the message reads "gave no usable view id for 'BV_SALES': a non-empty string was expected as the first element of the result, which is of type Int64." ResId and _clientId both keep what they held before.

The two create methods have the same gap in a slightly different shape. They read bo.id directly, so a null bo gives a NullReferenceException, and a bo whose id is null is accepted, overwrites _clientId and is handed back to the caller. I want both to throw, with the dataset or table id in the message. A returned view without an id is of little use, since neither the output calls nor closeBusinessView could address it.

The other half is the calls that only consume the id. On an object where nothing has been opened, getOutputFieldList passes a null _clientId to InvokeMethod. What comes back then depends on the server, and it probably does not tell the programmer that an opening call was forgotten. The client knows this before sending anything, so getOutputParameters, getOutputFieldByID and getOutputFieldList should refuse locally and name the three calls that supply an id, along with the constructor.

I deliberately leave closeBusinessView out of that check. It is the call that belongs in clean-up code, and both DataViewForm and DatasetMetaDataHelper use it. If an opening fails and the clean-up then closes regardless, a fresh exception from the close could hide the one that explains the problem. Whether any caller does exactly that still has to be checked, but leaving the close alone costs nothing. The header comment should say so, because otherwise the difference between it and the three output calls looks like an oversight.

For the exception type I choose InvalidOperationException. An argument exception would blame the caller's resource id, which may be perfectly good when the server's answer is at fault, and for the output calls there is no bad argument at all. A dedicated exception class would be more than this needs. ServiceBase probably has its own way of reporting server failures, and a handler that catches only that type will not catch this one; but such a handler would not catch today's NullReferenceException either.

The order of assignments matters as much as the message. I read and validate the id first and only then set ResId and _clientId, so a failed opening changes neither. That extends what the present comment in openBusinessView already promises for ResId when the remote call itself fails. The alternative, clearing _clientId on failure, would drop the only handle on an earlier view that may still be open on the server, and it would differ from what happens when InvokeMethod throws. The comment has to be rewritten, since it says a non-string simply yields null.

An empty string counts as missing, just like null. I see no sense in an empty view id, and sending one would lead to the same late confusion. This is a change a caller could in theory notice: an empty id used to be stored and sent, and now it is refused on arrival or at the first output call. Callers that receive a normal id get the same return values and send the same id as before.

There is one thing the client cannot repair. If the server did open a view but reported it in an unusable form, that view may stay open there, because no id exists with which to close it. That is already so today. The type name in the message at least gives whoever investigates a place to start. I put only the type there and not the value, as an unexpected element could be a large structure and would swamp the text.

The checking belongs in a few private helpers and not inline. The two create methods need identical treatment apart from their name and source id, and the three output calls need the same sentence with a different method name. openBusinessView gets its own variant because its id sits in an array and not in a bo. One shared builder for the message keeps the wording alike across all three openings.

Tests should cover a null result, an empty array, a non-string first element and an empty string for openBusinessView, and a null bo and a bo with an empty id for both create methods. Each should assert the exception type, that the message holds the id passed in, and that _clientId is unchanged, with ResId checked as well for openBusinessView. For the output calls, a new object should throw without any request being made, while closeBusinessView on the same object should still send its call. The existing server test that opens BV_SALES and reads its fields and parameters covers the ordinary path and should pass as it stands.

@@ -4,6 +4,9 @@
  * createBusinessViewBOFromBaseTable store the server's id for the view in _clientId.
  * closeBusinessView, getOutputParameters, getOutputFieldByID and getOutputFieldList send that id,
  * so one of those three calls must come first, unless the id was given to the constructor.
+ * Without an id the three getOutput calls named here throw InvalidOperationException and send
+ * nothing; closeBusinessView does not check and sends whatever _clientId holds. The opening calls
+ * throw the same exception if the server returns no usable id, and then leave _clientId as it was.
  * getOutputFieldListById sends only a dataset id and does not touch _clientId.
  */
 using System;
@@ -94,12 +97,13 @@
         /// </summary>
         public object[] openBusinessView(string resId)
         {
-            // The first element of the result becomes the client id. If it is not a string, `as`
-            // yields null. ResId is set only after the call returns, so a failed call keeps the
-            // earlier ResId.
+            // The first element of the result becomes the client id. ResId and _clientId are set
+            // only after that id has been checked, so a failed call keeps the earlier values of
+            // both.
             object[] ret = InvokeMethod<object[]>("openBusinessView", resId);
+            string viewId = ReadViewId(ret, resId);
             this.ResId = resId;
-            _clientId = ret[0] as string;
+            _clientId = viewId;
             return ret; ;
         }
 
@@ -114,14 +118,14 @@
         /// </summary>
         public Parameter[] getOutputParameters()
         {
-            return InvokeMethod<Parameter[]>("getOutputParameters", _clientId);
+            return InvokeMethod<Parameter[]>("getOutputParameters", RequireClientId("getOutputParameters"));
         }
         /// <summary>
         /// 根据字段id得到查询结果集的输出字段
         /// </summary>
         public BusinessViewOutputFieldBO getOutputFieldByID(string fieldId)
         {
-            return InvokeMethod<BusinessViewOutputFieldBO>("getOutputFieldByID", _clientId, fieldId);
+            return InvokeMethod<BusinessViewOutputFieldBO>("getOutputFieldByID", RequireClientId("getOutputFieldByID"), fieldId);
         }
 
         /// <summary>
@@ -130,7 +134,7 @@
         /// <returns>字段数组</returns>
         public IField[] getOutputFieldList()
         {
-            return InvokeMethod<IField[]>("getOutputFieldList", _clientId);
+            return InvokeMethod<IField[]>("getOutputFieldList", RequireClientId("getOutputFieldList"));
         }
 
         /// <summary>
@@ -148,8 +152,8 @@
         {
             BusinessViewBO bo = InvokeMethod<BusinessViewBO>("createBusinessViewBO", dataSetId);
             // The returned view's id replaces _clientId, so later calls address this temporary
-            // view.
-            _clientId = bo.id;
+            // view. If there is no usable id, ReadViewId throws and _clientId stays as it was.
+            _clientId = ReadViewId(bo, "createBusinessViewBO", dataSetId);
             return bo;
         }
 
@@ -159,8 +163,65 @@
         public BusinessViewBO createBusinessViewBOFromBaseTable(string tableId)
         {
             BusinessViewBO bo = InvokeMethod<BusinessViewBO>("createBusinessViewBOFromBaseTable", tableId);
-            _clientId = bo.id;
+            _clientId = ReadViewId(bo, "createBusinessViewBOFromBaseTable", tableId);
             return bo;
+        }
+
+        /// <summary>
+        /// The view id in the result of openBusinessView; throws if there is no usable one.
+        /// </summary>
+        private static string ReadViewId(object[] ret, string resId)
+        {
+            if (ret == null || ret.Length == 0)
+            {
+                throw NoViewId("openBusinessView", resId, "the server returned an empty result");
+            }
+            string viewId = ret[0] as string;
+            if (string.IsNullOrEmpty(viewId))
+            {
+                string found = ret[0] == null ? "null" : "of type " + ret[0].GetType().Name;
+                throw NoViewId("openBusinessView", resId,
+                    "a non-empty string was expected as the first element of the result, which is " + found);
+            }
+            return viewId;
+        }
+
+        /// <summary>
+        /// The id of a view made by one of the create calls; throws if there is no usable one.
+        /// </summary>
+        private static string ReadViewId(BusinessViewBO bo, string methodName, string sourceId)
+        {
+            if (bo == null)
+            {
+                throw NoViewId(methodName, sourceId, "the server returned no view");
+            }
+            if (string.IsNullOrEmpty(bo.id))
+            {
+                throw NoViewId(methodName, sourceId, "the returned view has an empty id");
+            }
+            return bo.id;
+        }
+
+        private static InvalidOperationException NoViewId(string methodName, string sourceId, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0}.{1} gave no usable view id for '{2}': {3}.",
+                SERVICE_NAME, methodName, sourceId, reason));
+        }
+
+        /// <summary>
+        /// The stored view id; throws if no view has been opened, before anything is sent.
+        /// </summary>
+        private string RequireClientId(string methodName)
+        {
+            if (string.IsNullOrEmpty(_clientId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} needs an open view, but no view id is set. Call openBusinessView, createBusinessViewBO "
+                    + "or createBusinessViewBOFromBaseTable first, or give the id to the constructor.",
+                    SERVICE_NAME, methodName));
+            }
+            return _clientId;
         }
     }
 }
